A repair drone that is switched on but never latches onto a damaged valuable hovers with zero gravity and stays switched on indefinitely. This happens when nothing in reach is damaged, or when the chosen target cannot be reached. Every other stop condition in the controller switches the drone off at once, so this is the one place where it just waits. The drone should switch itself off after a reasonable time without a connection. The time limit should have a sensible default, and each drone should be able to change it or disable it entirely.

The controller runs only on the host or in singleplayer. Each frame it checks the battery, the enabled flag, the equip state, the toggle and the body. It then applies the hover overrides (`OverrideZeroGravity`, `OverrideDrag`, `OverrideAngularDrag`) and looks at the vanilla magnet target. The drone counts as connected only when the target is alive and active, the magnet is on, and the drone is `Attached` or `Return`. When it is not connected, the `!connected` branch clears `_previousTarget` and returns. Nothing else happens in that branch: no timer advances and nothing can stop the drone.

So a drone switched on in a room where nothing needs repair keeps floating for as long as it stays toggled on. `autoDrain` is turned off in `Initialize`, and the charge only falls through `_energy.Consume` on a pulse. That means hovering costs nothing, and the battery-empty check never ends the search either. The header comment says every stop condition switches the drone off rather than waiting. This branch is the one exception. The result is a drone that wanders near the player and does nothing useful.

I want a search window. While the drone is switched on and able to work but has no connection, elapsed time accumulates. Once it reaches the limit, the drone is stopped through the existing `StopRepair`, which resets progress, toggles the item off and logs the reason at debug level like the other stop reasons. A connection clears the elapsed time, so each stretch without one gets a full window. The default is 30 seconds, exposed as an internal constant. Each drone also gets an internal `SearchTimeout` property so the owner or a test can change it. Zero or a negative value disables the limit and restores today's behaviour.

I keep the limit on the controller and not in the repair service's settings. `DroneInterval`, `DroneAmount` and `FullChargeRepairValue` live on the service, and a user-facing config entry would belong there. But that class is outside this change, and adding a stored setting is a larger step than this feature needs. A per-instance property with a default gives the behaviour now and lets the service feed a config value in later without touching the logic.

I also considered reusing `RepairPulseClock`, since it already accumulates time per target key. But its job is to decide when a pulse is due while connected. `_clock.Reset()` is called on every stop and reset, and its semantics are keyed to the target's instance ID. Mixing in "time while not connected" would blur what a pulse means, and switching targets would restart a search window that should keep running. A plain float and a small `AdvanceSearch` helper are clearer. `Time.deltaTime` is now read once into a local and passed both to the clock and to the search, so the two stay in step within a frame.

Where the timer counts matters. I count every frame that reaches the `!connected` branch. That includes frames where the vanilla drone has picked a target and is still flying towards it, because `connected` requires `Attached` or `Return`. That is deliberate: a target the drone can never reach is exactly the hovering case I want to end. The cost is that the approach itself uses part of the window. Thirty seconds is generous for a flight, and any successful attachment clears the time. I explain this in the comment above the connection test.

Frames that never reach that branch do not count. The drone disabled by the service, equipped, toggled off, dead, or waiting for its saved charge all go through `ResetProgress`. I add `_searchElapsed = 0f` there. Toggling the drone back on, unequipping it or finishing a charge restore therefore always starts a fresh window. An empty battery stops the drone before the hover code runs, so the timeout never competes with that reason. `StopRepair` itself goes through `ResetProgress`, so the timer is also cleared after a timeout stop.

Once connected, the drone keeps the existing behaviour. It stops at once when the target no longer needs repair, and it stops after a pulse that applies nothing. Setting `_searchElapsed = 0f` right after the `!connected` return means frames spent attached between pulses never count toward the search. A drone that repairs one valuable for minutes is never cut off mid-job.

For the disabled case, `AdvanceSearch` treats any limit that is not strictly positive as "never expires". It also treats positive infinity that way, because accumulating towards infinity would be pointless. In that case it keeps the elapsed time at zero. If the limit is later switched back on, the drone gets a full window rather than being stopped the next frame by time it collected while the limit was off.

The test is written as `!(_searchTimeout > 0f)`, so the comparison reads naturally. NaN can never reach it, because the setter rejects NaN with an `ArgumentOutOfRangeException`, fully qualified like the existing `System.InvalidOperationException`. Lowering the limit below the time already spent simply stops the drone on the next search frame, which is what someone lowering it would expect.

Here is an example. A drone is switched on with no damaged valuable nearby, at 60 frames per second, so deltaTime is about 0.0167. Today every frame takes the `!connected` branch, clears `_previousTarget` and returns, and the drone hovers forever. With the change, `_searchElapsed` grows by about 0.0167 per frame. After roughly 1800 frames it reaches 30 and the comparison `_searchElapsed >= _searchTimeout` holds. `StopRepair` then toggles the drone off and logs "Repair drone stopped: No damaged valuable was connected within 30 seconds."

A second example: the drone attaches after 10 seconds and repairs for a minute. The player then drags the valuable away, breaking the connection. The attachment cleared the elapsed time, so the drone now has a fresh 30 seconds to re-attach before it gives up. With `SearchTimeout` set to 0, both examples behave exactly as today.

Nothing outside this class has to change. The patches that look up the controller through `GetComponent<RepairDroneController>()` only test for its presence, and the class name and existing members stay the same. Clients are unaffected, because `Update` returns early when the peer is not the master client or singleplayer. The toggle-off that `StopRepair` performs is the same vanilla `ToggleItem(false, -1)` call the other stop reasons already use.

A test should pin down several things. The drone is switched off once accumulated unconnected time reaches the limit, and not one frame earlier. A connection in between clears the time. `ResetProgress` paths, such as toggling off or equipping, give a fresh window. A limit of zero, a negative limit or positive infinity never stops the drone. Setting NaN throws. Finally, frames spent connected between pulses never count toward the limit.

@@ -4,7 +4,8 @@
  * pulse it asks the repair service to heal, then charges the battery only for the value actually
  * restored. The pulse clock times heals per target, the energy object holds the charge at double
  * precision, and the shop item component restores and records the charge. Every stop condition
- * switches the drone off rather than waiting.
+ * switches the drone off rather than waiting, and so does a search that goes on longer than the
+ * search timeout without connecting to a damaged valuable.
  */
 namespace RepairDrone;
 
@@ -25,6 +26,12 @@
     private static readonly AccessTools.FieldRef<ItemBattery, int> BatteryBars =
         AccessTools.FieldRefAccess<ItemBattery, int>("batteryLifeInt");
 
+    /// <summary>
+    /// Seconds a switched-on drone may go without a connection to a damaged valuable before it is
+    /// switched off, unless <see cref="SearchTimeout"/> is changed.
+    /// </summary>
+    internal const float DefaultSearchTimeout = 30f;
+
     private readonly RepairPulseClock _clock = new();
     private readonly RepairEnergy _energy = new();
     private RepairService? _owner;
@@ -35,6 +42,24 @@
     private PhysGrabObject? _body;
     private ItemBattery? _battery;
     private PhysGrabObject? _previousTarget;
+    private float _searchElapsed;
+    private float _searchTimeout = DefaultSearchTimeout;
+
+    /// <summary>
+    /// Seconds the drone may search without a connection before it is switched off. Zero, a
+    /// negative value or positive infinity disables the limit, so the drone searches until it is
+    /// switched off by other means.
+    /// </summary>
+    internal float SearchTimeout
+    {
+        get => _searchTimeout;
+        set
+        {
+            if (float.IsNaN(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The search timeout must be a number.");
+            _searchTimeout = value;
+        }
+    }
 
     private void Start()
     {
@@ -112,7 +137,8 @@
             _body.OverrideAngularDrag(10f, 0.1f);
             var target = Target(_drone!);
             // The drone counts as connected only while the target is alive and active, the magnet
-            // is on, and the drone is attached or returning.
+            // is on, and the drone is attached or returning. Every frame without a connection counts
+            // toward the search timeout, including the flight towards a newly chosen target.
             var connected = target && !target!.dead &&
                 target.gameObject.activeInHierarchy &&
                 MagnetActive(_drone!) &&
@@ -120,12 +146,19 @@
                     _drone.currentState == ItemDrone.State.Return);
             // The clock is keyed by the target's instance ID, so switching valuables restarts the
             // interval; 0 stands for no target.
-            var pulse = _clock.AdvanceConnection(target ? target!.GetInstanceID() : 0, connected, UnityEngine.Time.deltaTime, _owner.DroneInterval);
+            var deltaTime = UnityEngine.Time.deltaTime;
+            var pulse = _clock.AdvanceConnection(target ? target!.GetInstanceID() : 0, connected, deltaTime, _owner.DroneInterval);
             if (!connected)
             {
                 _previousTarget = null;
-                return;
-            }
+                // A drone that finds nothing to latch onto is switched off once the search timeout
+                // runs out, instead of hovering indefinitely.
+                if (AdvanceSearch(deltaTime))
+                    StopRepair(FormattableString.Invariant($"No damaged valuable was connected within {_searchTimeout:R} seconds."));
+                return;
+            }
+            // Any connection restarts the search window, so time spent attached never counts.
+            _searchElapsed = 0f;
             if (_previousTarget != target)
             {
                 _previousTarget = target;
@@ -170,6 +203,20 @@
         }
     }
 
+    private bool AdvanceSearch(float deltaTime)
+    {
+        // A disabled limit never expires. The elapsed time is kept at zero so that enabling the
+        // limit again starts a full window instead of stopping the drone at once.
+        if (!(_searchTimeout > 0f) || float.IsInfinity(_searchTimeout))
+        {
+            _searchElapsed = 0f;
+            return false;
+        }
+        if (deltaTime > 0f)
+            _searchElapsed += deltaTime;
+        return _searchElapsed >= _searchTimeout;
+    }
+
     private void StopRepair(string reason)
     {
         ResetProgress();
@@ -179,8 +226,10 @@
 
     private void ResetProgress()
     {
-        // Clearing the clock makes the next connection wait a full interval before its first heal.
+        // Clearing the clock makes the next connection wait a full interval before its first heal,
+        // and clearing the search time gives the next switch-on a full search window.
         _clock.Reset();
         _previousTarget = null;
+        _searchElapsed = 0f;
     }
 }
